A parsed STEP item can only be read one entry at a time, by calling count() and then at(i) in a manual loop. That makes simple jobs awkward: you cannot foreach over the entries, use LINQ on them, or hand the item to code that expects a read-only list of strings. at() also hides mistakes, because an out-of-range index quietly returns an empty string. IfcItem should work as a standard read-only list of its entry strings, where indexing outside the valid range fails loudly. count() and at() must keep working exactly as they do today.

IfcItem wraps a native P21Item pointer and exposes two readers. count() forwards to Module1.P21Item_count, and at(i) copies the text from Module1.P21Item_at into a new managed string. Callers that want every entry have to write the loop themselves. The class implements only IDisposable, so the item is not a sequence as far as the rest of .NET is concerned. Anything built on IEnumerable<string> or IReadOnlyList<string> cannot take it directly: foreach, LINQ, string.Join, and xUnit collection asserts all need the caller to copy the entries out by hand.

The natural fit is IReadOnlyList<string>. It asks for exactly what the native side already provides: a count, positional access, and an enumerator. I add that interface to the class declaration. I also need two imports, System.Collections.Generic for the generic interfaces and System.Collections for the non-generic IEnumerable.GetEnumerator that has to be implemented explicitly. The class is partial, and adding an interface in one part is fine as long as the member set is complete, which it will be here.

I considered simply returning a string[] snapshot from a new method. That solves the loop but not the interoperability: the item still could not be passed where a list is expected. Implementing the interface covers both cases, and ToArray from LINQ gives a snapshot for anyone who wants one.

count() and at() stay untouched, because existing code depends on them. In particular, at(3) and at(-1) on a three-entry item return "" today, presumably because the native accessor yields a null pointer that turns into an empty string. The new indexer deliberately does not copy that. IReadOnlyList indexers conventionally throw for bad positions, and silently yielding "" is exactly the kind of hidden mistake that list access should surface. So this[i] checks i < 0 || i >= count() and throws ArgumentOutOfRangeException naming i, and otherwise returns at(i). The doc comment states the difference from at() so nobody expects the two to agree out of range.

Count is a property that simply returns count(). A property and a method that differ only in case can coexist in C#. I re-read the native count on each access instead of caching it, since the wrapper has no way to know if the native item changes. GetEnumerator reads count() once at the start and yields at(i) for each position below that. The indices it passes are therefore always in range, so it can call at() directly without the indexer's check. The new members are not marked unsafe. Iterator methods cannot be unsafe, and they do not need to be, because count() and at() have pointer-free signatures and can be called from safe code.

For example, take an item whose entries are "IFCWALL", some middle value, and "'Wall 1'". Today the only way to collect them is a hand loop over count(), which returns 3. After the change, foreach over the item produces the three strings in that order, and item.Count is 3. item[0] is "IFCWALL" and item[2] is "'Wall 1'", the same as at(0) and at(2). item[3] and item[-1] throw ArgumentOutOfRangeException, while at(3) and at(-1) still return "".

Disposal is unchanged. Enumerating a disposed master item would hit the same null-pointer situation that count() already faces, and I am not adding guards for that here. Nothing in IfcRootInstance is involved, since it has no entries to list.

A test should pin down a few things: enumeration yields exactly count() strings in index order; Count equals count(); the indexer agrees with at() for every valid index; and the indexer throws at index -1 and at index Count, while at() still returns "" at those positions. The existing assertions on count() and at() stay as they are and must keep passing.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CLI {
-    public partial class IfcItem : IDisposable {
+    public partial class IfcItem : IDisposable, IReadOnlyList<string> {
         /// <summary>
         /// Wraps a native P21Item. Both dispose paths end in IfcItem_Destroy, so the native cleanup
         /// runs whether disposing is true or false.
@@ -43,11 +45,45 @@
         }
 
         /// <summary>
+        /// Number of entries, as reported by count(); lets the item be used as a read-only list.
+        /// </summary>
+        public int Count {
+            get { return count(); }
+        }
+
+        /// <summary>
         /// The native text is copied into a new string; a null pointer from P21Item_at yields an empty
         /// string.
         /// </summary>
         public unsafe string at(int i) {
             return new string(Module1.P21Item_at(this.m_pItem, i));
+        }
+
+        /// <summary>
+        /// Entry at position i. Unlike at(), an index outside 0..Count-1 throws
+        /// ArgumentOutOfRangeException instead of yielding an empty string.
+        /// </summary>
+        public string this[int i] {
+            get {
+                if (i < 0 || i >= count()) {
+                    throw new ArgumentOutOfRangeException(nameof(i));
+                }
+                return at(i);
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the entries in order, reading the count once when enumeration starts.
+        /// </summary>
+        public IEnumerator<string> GetEnumerator() {
+            int n = count();
+            for (int i = 0; i < n; i++) {
+                yield return at(i);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() {
+            return GetEnumerator();
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
